The board's direction and bounds logic is written out by hand twice. Finding where a node can slide lists four nearly identical loops, one per direction, and then trims the list afterwards. Finding a cell's neighbours repeats four separate bounds checks. Any change to how a direction maps onto rows and columns, or to the board limits, has to be made the same way in several places, and a slip would move nodes and detect fights inconsistently. I want each direction's step and the board bounds defined once. Movement, fight order and results must stay exactly as they are.

Today GetMovePosListByDir switches on the direction and runs one of four for loops. Each loop builds a Vector2Int from the node's row and column, stepping one axis towards the board edge. After the switch, a second loop scans the collected cells and cuts the list at the first occupied one. GetAroundNode does the same mapping the other way round. It has four if blocks, each with its own bounds test (col >= 1, col < GameConst.MAX_COL - 1, row >= 1, row < GameConst.MAX_ROW - 1) and a lookup into NodeDataMap. The knowledge that Up means row - 1 and Right means col + 1, and that x is the row and y the column, is written out eight times.

I plan to define the direction-to-offset mapping once, as a small static function that returns the row and column step for a GameDir. Next to it goes a bounds check that tells whether a position lies inside the GameConst.MAX_ROW by GameConst.MAX_COL board. With these two, GetMovePosListByDir becomes a single walk. It starts one step from the node and keeps adding cells while the position is inside the board and the NodeDataMap slot is empty. Building the whole run to the edge and then trimming it is no longer needed, because the walk stops at the first occupied cell itself. GetAroundNode becomes a loop over the four directions that adds each in-bounds, occupied neighbour under its direction key.

Order matters in GetAroundNode. GetKillNodeList iterates the returned dictionary, and AddKillList keeps the first killer recorded for a dead node. If two neighbours could both kill the mover, the one met first wins. Today the insertion order is Left, Right, Up, Down. So I keep that exact order in a static array that the loop walks, and I add a comment saying why the order must not change. Looping over Enum.GetValues instead is tempting, but it would tie fight resolution to the enum's underlying values, which I do not control here. It would also pick up any extra GameDir values.

GetMovePosListByDir has no default case today, so a direction outside the four yields an empty list. The offset function returns Vector2Int.zero for anything else. The walk returns the empty list straight away when the offset is zero, which keeps that result and also guards against an endless loop. MoveByDir already treats an empty list as "turn in place", so nothing changes there.

For an example, take a node at (2,2) moving Right with another node at (2,5). Today the switch collects (2,3) through (2,7), and the trim loop finds (2,5) occupied and cuts the list to (2,3),(2,4). With the walk, (2,3) and (2,4) are free and added, and at (2,5) the slot is occupied, so it stops with the same two cells. A node at row 0 moving Up gets an empty list both ways: the old loop starts at -1 and never runs, and the new first position (-1, col) fails the bounds check.

For GetAroundNode at (0,0), the old code skips Left and Up through col >= 1 and row >= 1 and checks Right (0,1) and Down (1,0). The new loop computes (0,-1) and (-1,0), rejects both as outside the board, and checks the same two cells in the same relative order. At (5,7) on the 6 by 8 board, the old tests col < 7 and row < 5 fail. The new positions (5,8) and (6,7) fail the bounds check the same way. For every in-board cell the two sets of conditions are equivalent.

The comment in InitMapData says GetMovePosListByDir and GetAroundNode use the same bounds. That stays true, but it should now point at the shared check, so I reword it. The comment about the list being cut at the first occupied cell moves to describe the walk, with the same example.

A test should pin down a few cases through the public GetMovePosListByDir and through Cell lookups: slides in all four directions from an interior cell, a slide blocked by an adjacent node (empty list), and slides from edge and corner cells. For GetAroundNode, which is private, the check runs through the kill outcome. A mover stopping between two neighbours that can both kill it should still record the Left or Right neighbour before the Up or Down one.

@@ -64,6 +64,11 @@
     /// it.
     /// </summary>
     private Vector3 _findNodeRaycastPos;
+    /// <summary>
+    /// Neighbour order used by GetAroundNode. GetKillNodeList keeps the first killer it finds for a
+    /// node, so this order decides which neighbour is recorded and must not change.
+    /// </summary>
+    private static readonly GameDir[] AroundDirOrder = { GameDir.Left, GameDir.Right, GameDir.Up, GameDir.Down };
     private GameObject _gameCoreGo;
 
     /// <summary>
@@ -284,7 +289,7 @@
         _darkFloor = new List<Renderer>();
         _lightFloor = new List<Renderer>();
         // Board size is fixed at 6 rows by 8 columns. GetMovePosListByDir and GetAroundNode
-        // use the same bounds.
+        // use the same bounds through IsInsideMap.
         for (var i = 0; i < GameConst.MAX_ROW; i++)
         {
             NodeDataMap.Add(new List<BaseNode>());
@@ -449,56 +454,21 @@
     /// </summary>
     public List<Vector2Int> GetMovePosListByDir(BaseNode node, GameDir dir)
     {
-        // Cells are listed nearest first, from the node outward to the board edge.
         var list = new List<Vector2Int>();
-        switch (dir)
-        {
-            case GameDir.Left:
-                for (var i = node.Col - 1; i >= 0; i--)
-                {
-                    var item = new Vector2Int(node.Row, i);
-                    list.Add(item);
-                }
-
-                break;
-            case GameDir.Right:
-                for (var i = node.Col + 1; i < GameConst.MAX_COL; i++)
-                {
-                    var item = new Vector2Int(node.Row, i);
-                    list.Add(item);
-                }
-
-                break;
-            case GameDir.Up:
-                for (var i = node.Row - 1; i >= 0; i--)
-                {
-                    var item = new Vector2Int(i, node.Col);
-                    list.Add(item);
-                }
-
-                break;
-            case GameDir.Down:
-                for (var i = node.Row + 1; i < GameConst.MAX_ROW; i++)
-                {
-                    var item = new Vector2Int(i, node.Col);
-                    list.Add(item);
-                }
-
-                break;
-        }
-
-        // The list is cut at the first occupied cell, leaving only the free run the node can slide
-        // along. For example, a node at column 2 moving Right on an 8-column board with a node at
-        // column 5 gets 3,4,5,6,7 cut to 3,4.
-        for (var i = 0; i < list.Count; i++)
-        {
-            var item = list[i];
-            if (NodeDataMap[item.x][item.y] != null)
-            {
-                var count = list.Count - i;
-                list.RemoveRange(i, count);
-                break;
-            }
+        var offset = GetDirOffset(dir);
+        if (offset == Vector2Int.zero)
+        {
+            return list;
+        }
+
+        // Cells are listed nearest first, from the node outward, and the walk stops at the board
+        // edge or the first occupied cell, leaving only the free run the node can slide along. For
+        // example, a node at column 2 moving Right with a node at column 5 gets 3,4.
+        var pos = new Vector2Int(node.Row, node.Col) + offset;
+        while (IsInsideMap(pos) && NodeDataMap[pos.x][pos.y] == null)
+        {
+            list.Add(pos);
+            pos += offset;
         }
 
         return list;
@@ -834,49 +804,56 @@
     /// </summary>
     private Dictionary<GameDir, BaseNode> GetAroundNode(Vector2Int pos)
     {
-        // Only occupied neighbours inside the board bounds are returned, keyed by direction.
+        // Only occupied neighbours inside the board bounds are returned, keyed by direction and
+        // added in AroundDirOrder.
         var aroundDic = new Dictionary<GameDir, BaseNode>();
-        var row = pos.x;
-        var col = pos.y;
-        // Each bounds check keeps the lookup inside the grid; for example, at (0,0) only Right and
+        // The bounds check keeps the lookup inside the grid; for example, at (0,0) only Right and
         // Down are examined.
-        if (col >= 1)
-        {
-            var left = NodeDataMap[row][col - 1];
-            if (left != null)
-            {
-                aroundDic.Add(GameDir.Left, left);
-            }
-        }
-
-        if (col < GameConst.MAX_COL - 1)
-        {
-            var right = NodeDataMap[row][col + 1];
-            if (right != null)
-            {
-                aroundDic.Add(GameDir.Right, right);
-            }
-        }
-
-        if (row >= 1)
-        {
-            var up = NodeDataMap[row - 1][col];
-            if (up != null)
-            {
-                aroundDic.Add(GameDir.Up, up);
-            }
-        }
-
-        if (row < GameConst.MAX_ROW - 1)
-        {
-            var down = NodeDataMap[row + 1][col];
-            if (down != null)
-            {
-                aroundDic.Add(GameDir.Down, down);
+        foreach (var dir in AroundDirOrder)
+        {
+            var aroundPos = pos + GetDirOffset(dir);
+            if (!IsInsideMap(aroundPos))
+            {
+                continue;
+            }
+
+            var around = NodeDataMap[aroundPos.x][aroundPos.y];
+            if (around != null)
+            {
+                aroundDic.Add(dir, around);
             }
         }
 
         return aroundDic;
+    }
+
+    /// <summary>
+    /// One step in the given direction as (row, col); Up and Down change the row, Left and Right
+    /// the column. Any other direction gives zero.
+    /// </summary>
+    private static Vector2Int GetDirOffset(GameDir dir)
+    {
+        switch (dir)
+        {
+            case GameDir.Left:
+                return new Vector2Int(0, -1);
+            case GameDir.Right:
+                return new Vector2Int(0, 1);
+            case GameDir.Up:
+                return new Vector2Int(-1, 0);
+            case GameDir.Down:
+                return new Vector2Int(1, 0);
+            default:
+                return Vector2Int.zero;
+        }
+    }
+
+    /// <summary>
+    /// Whether a (row, col) position lies on the MAX_ROW by MAX_COL board.
+    /// </summary>
+    private static bool IsInsideMap(Vector2Int pos)
+    {
+        return pos.x >= 0 && pos.x < GameConst.MAX_ROW && pos.y >= 0 && pos.y < GameConst.MAX_COL;
     }
 
     /// <summary>
